In a simple IL conversion result, removing useless parentheses and translating operands both cover the inherited instructions and the stack instructions, but skip the output instructions. Output instructions can therefore keep redundant parentheses or untranslated operands while the rest of the same result is cleaned. Both operations should treat the output instructions, full and significant, the same way as the stack ones, so the resulting IL is consistent.

Both overrides start by calling the base, which according to their comments deals with the inherited lists, and then repeat the work on lists that this class owns. In each case the extra work stops at _stackInstructions and _significantStackInstructions. The output instructions belong to this class too, yet neither method passes them to the cleanup or translation overload. The cause is simply an incomplete extension of the base behaviour, not a fault in the routines themselves.

Take a result with no stack instructions and one output instruction whose operand needs translating. Today the two translation calls here both receive empty lists, and the output entry never reaches the overload. With the two additional calls, the full and significant output lists, one entry each, go through the same overload as the stack. Likewise, with three output instructions and an empty stack, parenthesis removal currently clears and refills two empty lists and leaves the three outputs exactly as they were; afterwards those three are handed to the cleanup as a sequence, and whatever it returns becomes the new content. The converter does fill outputs from the IL of ladder elements, so these entries carry real operands.

For parentheses I could copy the three-statement pattern twice more, but four copies of clean, clear and refill is how a list gets forgotten. I prefer a small private helper that takes a list, runs the existing overload on it and puts the result back into the same list object. It keeps the present sequence, computing the cleaned instructions before clearing, and it suits the readonly fields because nothing is reassigned. Translation is already one call per list, so two more calls in the same form are enough and a helper would add nothing. I also keep the groups separate instead of cleaning one combined sequence, since the boundaries between stack and output would otherwise have to be rebuilt.

The order stays base first, then stack, then output, and the stack lists get the same treatment as before. Empty output lists should come through as empty stack lists do today. Full and significant lists are each processed in their own right, as the stack pair already is. If the translation overload modifies instructions in place, an item shared by both lists is visited twice; the stack pair has that property already, so I accept it here, though it is worth checking that translating an already translated operand is harmless. The base call probably does not reach the outputs by another route, and that also deserves a look.

The comments on both methods mention only the stack, so they need to include the output lists. A test should add an output instruction with a translatable operand, run the translation, and check both output views. Another should put a redundant pair of parentheses among the outputs and expect the same result that the identical sequence gives as stack instructions. Each should also hold stack instructions, to pin down that their handling does not change and that nothing moves between the groups.

@@ -174,30 +174,40 @@
         }
 
         /// <summary>
-        /// The base call handles the inherited lists. Because the fields are readonly, each cleaned
-        /// stack sequence is copied back into the same list object after Clear rather than
-        /// assigned.
+        /// The base call handles the inherited lists. The stack and output lists, both full and
+        /// significant, are then cleaned one by one, so no group is joined with another.
         /// </summary>
         public override void RemoveUselessParenthesis()
         {
             base.RemoveUselessParenthesis();
-            var newStackInstructions = RemoveUselessParenthesis(_stackInstructions);
-            _stackInstructions.Clear();
-            _stackInstructions.AddRange(newStackInstructions);
-            var newSignificantStackInstructions = RemoveUselessParenthesis(_significantStackInstructions);
-            _significantStackInstructions.Clear();
-            _significantStackInstructions.AddRange(newSignificantStackInstructions);
-        }
-
-        /// <summary>
-        /// The base handles the inherited instructions. Each stack list is then translated
-        /// separately, because the full and significant copies are distinct lists.
+            CleanParenthesisInPlace(_stackInstructions);
+            CleanParenthesisInPlace(_significantStackInstructions);
+            CleanParenthesisInPlace(_outputInstructions);
+            CleanParenthesisInPlace(_significantOutputInstructions);
+        }
+
+        /// <summary>
+        /// Because the fields are readonly, the cleaned sequence is copied back into the same list
+        /// object after Clear rather than assigned.
+        /// </summary>
+        private void CleanParenthesisInPlace(List<LadderInstruction> instructions)
+        {
+            var cleanedInstructions = RemoveUselessParenthesis(instructions);
+            instructions.Clear();
+            instructions.AddRange(cleanedInstructions);
+        }
+
+        /// <summary>
+        /// The base handles the inherited instructions. Each stack and output list is then
+        /// translated separately, because the full and significant copies are distinct lists.
         /// </summary>
         public override void TranslateOperandEveryWhere(IEnumerable<LadderElementViewModel> ladderElementViewModels)
         {
             base.TranslateOperandEveryWhere(ladderElementViewModels);
             TranslateOperandEveryWhere(ladderElementViewModels, _stackInstructions);
             TranslateOperandEveryWhere(ladderElementViewModels, _significantStackInstructions);
+            TranslateOperandEveryWhere(ladderElementViewModels, _outputInstructions);
+            TranslateOperandEveryWhere(ladderElementViewModels, _significantOutputInstructions);
         }
     }
 }
